Clicking the splash screen's large image gets rid of whichever form is active at that moment, not necessarily the splash. If another window of the application has focus when the click lands, that window is destroyed and the splash stays up. If no form is active, the click silently does nothing. The version text and the rest of the window do not react to clicks at all.

A click anywhere on the splash should dismiss the splash, always, and never touch another form. This matters most at startup, when focus can move to the main window.

The click handler on the large image, `pictureBox1_Click_1`, calls `Form.ActiveForm.Dispose()`. That asks the framework which form has focus and destroys the answer. Nothing in it refers to the splash itself, even though the handler is an instance method of the very form the user wants gone. The header comment describes this openly: whichever form is active at that moment is disposed.

Most of the time this happens to work, because pressing the mouse on a window normally activates it, so by the time the click is raised the active form is the splash. The click comes on the button's release, though, and focus can move in between. `MainWindow` creates the splash and keeps it in a `splashScreen` field, so the main window is probably starting up around the same time, and that is when activation is most likely to shift.

Take two concrete cases. In the first, the main window is `Form.ActiveForm` when the click arrives: the present handler disposes the main window and leaves the splash standing, which is the worst possible outcome of a harmless click. In the second, `Form.ActiveForm` is null because no form of the application is active: the call throws a `NullReferenceException`, the empty `catch` swallows it, and the user sees a click that has no effect. With the handler disposing `this`, both cases end the same way: the splash is disposed and the main window is left alone.

A smaller fix would be to keep `Form.ActiveForm` and compare it with `this` before disposing. That protects the main window, but it turns the first case into another ignored click, and the second stays ignored as well. The question of which form is active is simply irrelevant here, so I drop it instead of guarding it. Once it is gone, the `try` and its empty `catch` have no purpose either: the only failure the comment there explains is the null active form, and `this` cannot be null.

I considered `Close()` instead of `Dispose()`. For a form shown modelessly the two end up in nearly the same place, but for one shown as a dialog `Close()` only hides it. The present handler leaves the form it hits disposed, and whatever `MainWindow` does afterwards with its `splashScreen` field probably already has to cope with that state after a click on the image. Keeping `Dispose()` means I do not alter that, though how the field is used later still has to be checked, since more clicks now lead there.

The other half of the problem is where a click counts. The subscription is on `pictureBox1` only, and in Windows Forms a click on a child control is not passed up to its parent or on to a sibling. So a click on the version label `tmp_version`, on the other image or on bare window background raises nothing that anyone listens to. To the user the splash is one surface, and it should not matter which part of it they hit. The handler therefore has to be attached to the form and to every control on it.

I could add one subscription per control inside `InitializeComponent`. That works, but it is easy to forget when a control is placed on the form later, and the symptom would be another dead spot. Instead a small private method, `hookDismissClick`, subscribes the control it is given and then walks that control's `Controls` recursively. The constructor calls it with `this` immediately after `InitializeComponent()`, when the child controls exist. The recursion also reaches anything nested in a container such as a panel.

With that in place the designer's own subscription for `pictureBox1` has to go, otherwise the large image would be hooked twice and would call `Dispose()` twice per click. That would probably be harmless, but there is no reason to have it. The handler is now shared, so I name it `splash_Click` instead of after one picture box. It was private, so nothing outside the class can refer to the old name. The header comment needs correcting too, since its description of the click becomes false.

Some things I deliberately leave as they are. The version text is still set in the constructor from `Application.ProductVersion`, and `new splash()` still takes no arguments, so the creation in `MainWindow` compiles and behaves as before. Any mouse button that raises `Click` still counts, because the handler does not look at which button was used.

A test should show a splash next to a second form, activate the second form, raise a click on the large image, and check that the splash reports `IsDisposed` as true and the second form reports it as false. The same check should be repeated with no form active, and once for each child control and the form itself as the click target, so that a dead spot cannot creep back. By hand, clicking the version text during startup is the quickest confirmation.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size, topmost window centred on screen with two images and the application's
- * product version. Clicking the large image disposes whichever form is active at that moment.
+ * product version. Clicking anywhere on the window, including the images and the version text,
+ * disposes this window and no other form.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
       public splash()
 		{
 			InitializeComponent();
+			// The whole window reacts to a click, not just one of its controls.
+			hookDismissClick(this);
 			// Replaces the designer's placeholder label text with the product version.
 			this.tmp_version.Text=Application.ProductVersion.ToString();
 		}
@@ -54,7 +57,6 @@
          this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
          this.pictureBox1.TabIndex = 3;
          this.pictureBox1.TabStop = false;
-         this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click_1);
          // 
          // pictureBox2
          // 
@@ -106,15 +108,23 @@
 		}
 		#endregion
 
-      private void pictureBox1_Click_1(object sender, System.EventArgs e)
+      // Subscribes splash_Click to the given control and to every control nested inside it.
+      // A click on a child control does not raise Click on its parent, so each one needs its
+      // own subscription.
+      private void hookDismissClick(Control target)
       {
-         try
+         target.Click += new System.EventHandler(this.splash_Click);
+         foreach (Control child in target.Controls)
          {
-            // Form.ActiveForm is null when no form of the application is active; the resulting
-            // exception is swallowed.
-            Form.ActiveForm.Dispose();
+            hookDismissClick(child);
          }
-         catch{}
+      }
+
+      private void splash_Click(object sender, System.EventArgs e)
+      {
+         // Always this window: the active form may be another one, or there may be none,
+         // by the time the click arrives.
+         this.Dispose();
   
       }
       private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
